The documentation of `FileStreamType.Unknown` says it stands for a backup stream header value that isn't defined, but nothing next to the enum makes that true. A stream identifier comes from outside input, and casting an unrecognised one to `FileStreamType` gives a nameless value that is not equal to `Unknown`, so a check for `Unknown` misses it. Callers should have a supported way to turn any 32-bit identifier, or an already cast value, into a real member, with everything unrecognised becoming `Unknown`. Recognised identifiers keep their present values, and the documentation should explain the rule.

`FileStreamType` gives names to the numbers that a backup stream header uses for its stream identifier. Its `Unknown` member, with the value 0x0, is documented as the result when a header value is read that the Windows structure does not define. That sentence is a promise about behaviour, yet an enum member cannot enforce it. Some code has to do the mapping, and neither the declaration nor its comments offer any or say that it is needed.

The cause is how C# treats enums. A cast from a number to an enum type does not check whether a member with that number exists. `(FileStreamType)0xB` compiles, runs and yields a value that prints as 11, because `TransactionData` at 0xA is the last member. The comparison `value == FileStreamType.Unknown` is then false, although the documentation of `Unknown` describes exactly this situation.

This matters because the identifier is not under the program's control. It is read from a header, so a damaged stream, a read that starts at the wrong offset, or a stream kind that a later system introduces can all put an arbitrary 32-bit number there. Code that handles `Unknown` and trusts the documentation would let such a value fall through to whatever branch comes last.

I want the rule to live beside the enum, because the enum is what knows which numbers are valid. If each reader of headers wrote its own range check, those checks would have to be found and updated whenever a member is added. An enum cannot contain methods, so a small static class in the same file, `FileStreamTypeExtensions`, is the natural home for the conversion.

There are two starting points to cover. A caller may hold the raw identifier, which is an unsigned 32-bit number in the native structure, or it may hold a value already typed as `FileStreamType`, for instance because an interop struct declares its field that way. `FromStreamId` takes the `uint`, and `OrUnknown` is an extension method on the enum. `FromStreamId` calls `OrUnknown`, so the range is written down only once.

For the check itself I considered `Enum.IsDefined`. It would follow new members automatically, but it looks up the member table at run time for what is a comparison against two bounds, and this conversion is likely to run once per header. A pattern from `FileStreamType.Data` to `FileStreamType.TransactionData` is cheaper and says plainly what is accepted. The price is that the members between those bounds must have no gaps and that the upper bound moves when a member is added at the end. I state both requirements in the remarks on `TransactionData`, where somebody adding a member will be working.

Throwing an exception for an unrecognised identifier would be the other obvious choice. I reject it because the documentation already names `Unknown` as the answer, and a reader that meets a stream kind it does not know can often still skip that stream and go on to the next one. Whether to skip or stop is a decision for the caller, and a reliable `Unknown` is what lets it decide.

Large identifiers need care. The enum has the default underlying type `int`, so a `uint` of 0x80000000 or more does not fit. In a checked context the cast would throw an `OverflowException`, which would be a poor answer to a corrupt header. I wrap the cast in `unchecked`, so such identifiers become negative numbers. Every negative number is below `Data`, so `OrUnknown` turns all of them into `Unknown`, and none can wrap round to a valid member.

Some values make the difference concrete. For the identifier 0xB, the only route today is the cast, which gives the nameless value 11; `FromStreamId(0xB)` gives `Unknown`. For 0xFFFFFFFF, an unchecked cast gives -1 today, and `FromStreamId` gives `Unknown`. For 0x1 and 0xA, the cast and the new method agree on `Data` and `TransactionData`. Zero is `Unknown` either way, since it lies below the lower bound and falls back to the member that already has that number.

The comments have to match. The sentence under `Unknown` should say that zero leads there as well as undefined values, and its grammar can be put right at the same time. I also add a remark that a bare cast does not produce `Unknown`, because that is the trap. The remarks on the enum itself point to the conversion, and those on `Data` and `TransactionData` identify them as the bounds of the check.

Existing callers are unaffected, as no member changes its name or number. `AlternateDataStreamInfo` assigns `FileStreamType.AlternateDataStream` directly as a constant, so it has no raw identifier to convert and needs nothing new. Code that reads headers, probably `BackupStreamInfo`, only benefits once it calls the conversion instead of casting; how it obtains its value today still has to be checked, and switching it over is a separate step.

A test should pin down the edges rather than the middle: 0, 1, 0xA, 0xB, 0x80000000 and 0xFFFFFFFF through `FromStreamId`, plus a negative value and an undefined positive value through `OrUnknown`. It is also worth looping over every member returned by `Enum.GetValues` and asserting that `OrUnknown` returns it unchanged. That last test fails as soon as somebody adds a member beyond `TransactionData` and forgets to move the upper bound, which is one of the two weaknesses of the range check.

@@ -3,6 +3,17 @@
 /// <summary>
 /// Provides a set of values to identify the Stream Types for <see cref="BackupStreamInfo"/>.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The values are those of the stream identifier in a backup stream header. The header is outside input:
+/// a damaged stream, or a stream kind introduced by a later system, can hold any 32-bit number there.
+/// </para>
+/// <para>
+/// A cast accepts all of these numbers, whether or not a member exists for them. Use
+/// <see cref="FileStreamTypeExtensions.FromStreamId(uint)"/> to get a value that is always a member
+/// of this enumeration.
+/// </para>
+/// </remarks>
 public enum FileStreamType
 {
     /// <summary>
@@ -10,11 +21,17 @@
     /// An unknown stream header type was read.
     /// </para>
     /// <para>
-    /// This means that <see cref="Zaldaren.IO.BackupStreamInfo"/> read a header value that aren't defined in
+    /// This means that <see cref="Zaldaren.IO.BackupStreamInfo"/> read a header value that is zero or is not defined in
     /// <a href="https://docs.microsoft.com/en-us/windows/win32/api/winbase/ns-winbase-win32_stream_id#remarks">
     /// Win32_Stream_Id</a> structure.
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// An undefined header value that is only cast to <see cref="FileStreamType"/> keeps its number and
+    /// is not equal to this member. Convert it with
+    /// <see cref="FileStreamTypeExtensions.FromStreamId(uint)"/>, or pass the cast value through
+    /// <see cref="FileStreamTypeExtensions.OrUnknown(FileStreamType)"/>.
+    /// </remarks>
     Unknown = 0x0,
 
     /// <summary>
@@ -26,6 +43,10 @@
     /// (including Linux and iOS), all regular content is always stored in data streams.
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// This is the lowest value that <see cref="FileStreamTypeExtensions.OrUnknown(FileStreamType)"/>
+    /// recognises. Everything below it, negative numbers included, becomes <see cref="Unknown"/>.
+    /// </remarks>
     Data = 0x1,
 
     /// <summary>
@@ -113,5 +134,45 @@
     /// The backup stream represents transactional data.
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// This is the highest value that <see cref="FileStreamTypeExtensions.OrUnknown(FileStreamType)"/>
+    /// recognises. The values from <see cref="Data"/> up to this one must stay free of gaps, and a member
+    /// added after this one must replace it as the upper bound in that method.
+    /// </remarks>
     TransactionData = 0xA,
 }
+
+/// <summary>
+/// Provides conversions that map unrecognised stream identifiers to <see cref="FileStreamType.Unknown"/>.
+/// </summary>
+public static class FileStreamTypeExtensions
+{
+    /// <summary>
+    /// Converts the stream identifier of a backup stream header to a <see cref="FileStreamType"/>.
+    /// </summary>
+    /// <param name="streamId">The stream identifier as it was read from the header.</param>
+    /// <returns>
+    /// The member with the given value, or <see cref="FileStreamType.Unknown"/> if there is none.
+    /// </returns>
+    public static FileStreamType FromStreamId(uint streamId)
+    {
+        // Identifiers above int.MaxValue wrap to negative numbers, which are never recognised.
+        return unchecked((FileStreamType)streamId).OrUnknown();
+    }
+
+    /// <summary>
+    /// Replaces a value that is not a member of <see cref="FileStreamType"/>
+    /// with <see cref="FileStreamType.Unknown"/>.
+    /// </summary>
+    /// <param name="streamType">The value to check, for example the result of a cast.</param>
+    /// <returns>
+    /// <paramref name="streamType"/> if it is a recognised stream type,
+    /// otherwise <see cref="FileStreamType.Unknown"/>.
+    /// </returns>
+    public static FileStreamType OrUnknown(this FileStreamType streamType)
+    {
+        return streamType is >= FileStreamType.Data and <= FileStreamType.TransactionData
+            ? streamType
+            : FileStreamType.Unknown;
+    }
+}
